The component builder only remembers the newest plain dialog and, separately, the archive dialog. When dialogs are stacked, for example a buy dialog opened over the achievement list and then an alert over that, only the top one and the archive list can be closed from code. The buy dialog in between has no handle left. Screens that need to clear everything, such as on leaving a scene or before showing a fresh flow, cannot do it. Callers need one call that closes every dialog made through CreateDialog that is still open. RemoveDialog and RemoveDialogArchive must keep working as they do now.

Right now CreateDialog stores each new DialogCommonController in the static `dialog` field and returns it. Because it overwrites the field each time, the field comment says RemoveDialog closes only the latest one. CreateAlert and CreateBuyDialog both go through CreateDialog. CreateArchiveDialog goes through CreateAlert and then copies `dialog` into `archiveDialog`, so the achievement list keeps its own handle. RemoveDialog and RemoveDialogArchive each test their field with Unity's bool conversion and call Remove on it.

The gap is the middle of a stack. If a dialog is made and a second one is made before the first is closed, the first one drops out of `dialog`. Unless it happens to be the archive dialog, nothing in this class can reach it again. The archive case shows the class already ran into this once and fixed it with a dedicated field. The general case is still open.

Take a concrete sequence. The player opens the archive list from the main screen, then a buy dialog from CreateBuyDialog, then an alert from CreateAlert. Today `dialog` is the alert and `archiveDialog` is the archive list. RemoveDialog closes the alert, and RemoveDialogArchive closes the list. The buy dialog stays on screen with no call able to close it. With the new behaviour, a single RemoveAllDialogs call closes the alert, then the buy dialog, then the archive list, newest first, and the screen is clear.

The obvious alternative, which the archive field suggests, is one more named field per kind of dialog. That does not scale, and it still loses a second dialog of the same kind. Another option is to turn `dialog` into a stack and have RemoveDialog fall back to the previous dialog. That would change what RemoveDialog does today. A caller that calls RemoveDialog after the user already closed the top dialog currently gets a no-op, and would suddenly close an older dialog instead. CarController calls RemoveDialog right before creating a fresh dialog, so that kind of shift is not acceptable. I keep `dialog`, `archiveDialog` and both Remove methods exactly as they behave now. Next to them I add a list, `openDialogs`, of every dialog CreateDialog has made, oldest first, and a new public RemoveAllDialogs that works through it.

The list needs System.Collections.Generic, so that import goes next to System.Text. The header comment and the comment on `dialog` also change, because they describe the class as keeping only the last dialog. The header now also says the class remembers every plain dialog that is still open so they can all be closed at once.

CreateDialog adds the dialog it just built to the list after Init. Before that it drops entries that are already gone. A dialog the user closes with its own buttons probably destroys itself through Remove, and then the Unity bool test turns false. A small private helper, ForgetClosedDialogs, does `openDialogs.RemoveAll(d => !d)`. It uses the same destroyed-object test that RemoveDialog already relies on. Pruning on every creation keeps the list from growing over a long session full of alerts.

RemoveDialog and RemoveDialogArchive keep their checks and their calls to Remove. They also take the closed dialog out of the list. Remove may well play a closing animation before the object is actually destroyed, so the bool test alone might not drop it right away. Without this step, a RemoveAllDialogs in the same frame could call Remove a second time on a dialog that is already closing. Removing an item that is not in the list is harmless for List.Remove, so no extra guard is needed.

RemoveAllDialogs prunes first. It copies the list to an array, clears the list, and walks the array from the end. It calls Remove on each entry that still passes the bool test. The copy matters because a dialog's Remove may run a close callback. CreateArchiveDialog passes `close` as both confirm and cancel, and those callbacks may open a new dialog. If I iterated the live list and then cleared it, such a new dialog would be lost from tracking or would break the loop. With the copy, anything created during the loop is appended to the now empty list and stays tracked. The bool check inside the loop covers an earlier Remove that destroyed a later entry as a side effect.

The archive dialog is an ordinary entry in the list, since CreateAlert goes through CreateDialog. RemoveAllDialogs therefore closes it too, which is what "every dialog" means to the caller. I leave `archiveDialog` pointing at it. Its later RemoveDialogArchive call goes through the same bool test as today. If Remove destroyed the object, that call is a no-op. If Remove only starts closing, it behaves exactly as a second RemoveDialogArchive call behaves now. Gift and big-gift dialogs come from Create directly with their own controller types, not from CreateDialog. They stay outside the list, and the new doc comment says the method closes dialogs made by CreateDialog.

A second example shows the already-closed case. The player opens an alert, dismisses it with its confirm button, and then a buy dialog opens. Today `dialog` is the buy dialog, and RemoveDialog closes it. In the new version, CreateDialog pruned the dismissed alert when the buy dialog was made, provided its destruction had happened by then. RemoveAllDialogs then finds only the buy dialog and closes it once. If the alert's destruction is still pending within that frame, the bool test may still be true, and Remove could be called on it again. That matches what a second RemoveDialog call does today, so it adds no new risk.

A test should pin down these cases. After three stacked dialogs, RemoveAllDialogs calls Remove on each once, newest first. RemoveDialog followed by RemoveAllDialogs does not call Remove on the top dialog again. A dialog destroyed by the user is skipped. A dialog created from inside a close callback during RemoveAllDialogs is still tracked and still closes on the next call. It should also check that RemoveDialog and RemoveDialogArchive still close exactly what they close today.

@@ -1,11 +1,13 @@
 /*
  * Builds dialogs from layout resources and keeps the last plain dialog it made, so later calls can
- * change or close it. Create instantiates a layout and parents it to the given panel, or else to
+ * change or close it. It also remembers every plain dialog that is still open, so RemoveAllDialogs
+ * can close them all at once. Create instantiates a layout and parents it to the given panel, or else to
  * the object tagged PanelRoot; with neither, the dialog stays at the scene root. CreateAlert,
  * CreateBuyDialog and CreateArchiveDialog all go through CreateDialog, and CreateAlert hides the
  * cancel button of the dialog just stored. GetPriceText formats prices as dollars for real money,
  * or with text 459 for coins.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -16,9 +18,15 @@
 {
     /// <summary>
     /// Holds the dialog most recently made by CreateDialog. Each new dialog replaces it, so
-    /// RemoveDialog closes only the latest one.
+    /// RemoveDialog closes only the latest one; RemoveAllDialogs closes the older ones too.
     /// </summary>
     private static DialogCommonController dialog;
+    /// <summary>
+    /// Every dialog made by CreateDialog that may still be open, oldest first, so that
+    /// RemoveAllDialogs can reach the ones that newer dialogs have replaced in the dialog field.
+    /// Dialogs that have been destroyed are dropped whenever a dialog is made or closed.
+    /// </summary>
+    private static List<DialogCommonController> openDialogs = new List<DialogCommonController>();
     /// <summary>
     /// Kept separately so that another dialog opened over the archive list does not replace it.
     /// </summary>
@@ -49,6 +57,8 @@
     {
         dialog = Create<DialogCommonController>("Prefab/Component/Dialog", parent);
         dialog.Init(title, detail, confirm, cancel, confirmLabel, cancelLabel);
+        ForgetClosedDialogs();
+        openDialogs.Add(dialog);
         return dialog;
     }
 
@@ -111,6 +121,7 @@
         if (dialog)
         {
             dialog.Remove();
+            openDialogs.Remove(dialog);
         }
     }
 
@@ -119,6 +130,33 @@
         if (archiveDialog)
         {
             archiveDialog.Remove();
+            openDialogs.Remove(archiveDialog);
         }
     }
+
+    /// <summary>
+    /// Closes every dialog made by CreateDialog that is still open, newest first, including the
+    /// archive dialog and dialogs that newer ones have replaced in the dialog field. Dialogs made
+    /// while these close, for example from a close callback, stay tracked.
+    /// </summary>
+    public static void RemoveAllDialogs()
+    {
+        ForgetClosedDialogs();
+        DialogCommonController[] toClose = openDialogs.ToArray();
+        openDialogs.Clear();
+        for (int i = toClose.Length - 1; i >= 0; i--)
+        {
+            // An earlier Remove may already have destroyed this one.
+            if (toClose[i])
+            {
+                toClose[i].Remove();
+            }
+        }
+    }
+
+    private static void ForgetClosedDialogs()
+    {
+        // Same bool test as RemoveDialog: destroyed dialogs count as false.
+        openDialogs.RemoveAll(d => !d);
+    }
 }
